The Help button always looks clickable, even when no user manual is installed. If the manual path is empty, clicking it does nothing. If the path points to a file that is not there, opening it fails with an unhandled error from the command. Help should be offered only when the manual can actually be opened, so the button is disabled otherwise.

Today `HelpCommand` is a `RelayCommand` with only an execute action, so it can always run. `OnHelpClicked` guards against one case only: it returns early when `_userManualPath` is null or empty. In every other case it passes the path straight to `System.Diagnostics.Process.Start`. That leaves two awkward outcomes. With an empty path the button is enabled but does nothing, which gives the user no feedback. With a path whose file is absent, `Process.Start` throws, and nothing in the command catches it.

The natural place to express "help is not available" is the command's can-execute predicate. `AboutCommand` already works this way with `() => !IsNavigationBlocked()`. A WPF button bound to a command greys itself out when the predicate is false, so the view needs no change. I will move the availability test into one private `CanOpenHelp` method. The command will use it as its predicate, and `OnHelpClicked` will use it as its guard, so both always agree.

An alternative is to keep the command always enabled and wrap `Process.Start` in a try/catch. That hides the failure but still offers a control that cannot work. Showing a message through the dialog service would need message types and resource strings I would have to invent. Disabling the command is simpler and matches how the About button already behaves.

The check is `!string.IsNullOrEmpty(_userManualPath) && System.IO.File.Exists(_userManualPath)`. I fully qualify `File` the same way the method already fully qualifies `Process`, so no import is needed. `File.Exists` returns false rather than throwing for malformed paths, so it is safe to call on every requery. The WPF `RelayCommand` re-evaluates its predicate on `CommandManager.RequerySuggested`, so the check runs now and then on UI input. For a single existence check that cost is acceptable, and it also lets the button enable itself if the manual is installed while the app runs.

There are two edge cases. First, the file could vanish between the predicate and the click; that narrow race still reaches `Process.Start` as before. Second, `GetUserManual` is probably a local file path. If it can return a URL, `File.Exists` would wrongly disable Help, so that still has to be checked. Tests should pin three things: the command cannot execute for an empty path, it cannot execute for a nonexistent file, and it can execute for an existing one.

Two examples show the difference. With `_userManualPath` empty, the button is enabled today and a click returns silently; afterwards `CanExecute` is false and the button is disabled. With a path to a missing file, today's click throws from `Process.Start`; afterwards `CanExecute` is false and no launch is attempted.

@@ -108,7 +108,11 @@
         /// <summary>
         /// Gets command to launch 'Help' on current workflow of the application.
         /// </summary>
-        public ICommand HelpCommand => _helpCommand ?? (_helpCommand = new RelayCommand(OnHelpClicked));
+        /// <remarks>
+        /// The command can execute only while a user manual exists at the resolved path, so bound
+        /// controls are disabled when no manual is installed.
+        /// </remarks>
+        public ICommand HelpCommand => _helpCommand ?? (_helpCommand = new RelayCommand(OnHelpClicked, CanOpenHelp));
 
         /// <summary>
         /// Each command is created on first access and then reused, so bindings always receive the
@@ -207,9 +211,16 @@
             return _titleBarGenerator.TitleBar(patient);
         }
 
+        private bool CanOpenHelp()
+        {
+            // File.Exists returns false for malformed paths instead of throwing, so this is safe
+            // to evaluate on every command requery.
+            return !string.IsNullOrEmpty(_userManualPath) && System.IO.File.Exists(_userManualPath);
+        }
+
         private void OnHelpClicked()
         {
-            if (string.IsNullOrEmpty(_userManualPath))
+            if (!CanOpenHelp())
                 return;
 
             System.Diagnostics.Process.Start(_userManualPath);
